When a HANDLE-OUT-OF-RANGE element carries S or T attributes, loading it and writing it again silently loses them: only the value comes back out. A file that merely passes through these classes should not lose what its author or tool put on that element. Please keep both attributes across a read and a write, and let calling code see and set them alongside the setting. Elements without these attributes must be written exactly as today, and nothing extra may appear when the setting itself is not present.

The loss happens in two halves. On reading, once the reader stands on a HANDLE-OUT-OF-RANGE element that is not empty, the code calls Read straight away and moves to the content. Any attributes on the start tag are stepped over without being looked at. On writing, WriteStartElement is followed directly by WriteString, so even if the attributes had been remembered, nothing would put them back. The fields hold only the enum value and its Has flag, so there is no place to remember them either.

Take an element with S="a1", T="t1" and the text ABC-DEF, borrowing the ABC_DEF member name from the comment in the writer. Today the value is read, the two attributes vanish, and the element is written back as a bare start tag with ABC-DEF inside. With the new lines, the object holds "a1" and "t1" next to the value, and the written start tag carries S="a1" and T="t1" again. An element holding only the text ABC-DEF leaves both new properties null, and the writer produces the same output as before.

I store the attributes as two string properties, HandleOutOfRangeS and HandleOutOfRangeT, rather than wrapping the enum and its attributes in a new type. A wrapper would change the type of HandleOutOfRange and break every caller that assigns or compares the enum. The prefix is needed because plain S and T are probably already members that belong to the ISignalProps element itself, and mixing the child's attributes into those would put them on the wrong tag.

I considered giving each property its own Has flag with a throwing getter, in the manner of the enum. That pattern exists because an enum field cannot show whether it was ever set. A string can: null means the attribute is absent. It also keeps the empty string distinct, so S="" is read as an empty string and written back as S="", instead of disappearing. A caller who wants to drop an attribute sets the property to null.

The attribute loop goes inside the branch for elements that are not empty, after the IsEmptyElement test. The order matters, because that test has to be made while the reader is on the element and not on one of its attributes. After the loop, MoveToElement brings the reader back before the existing Read, so the content is reached from the same position as before. A self-closing HANDLE-OUT-OF-RANGE skips this branch and so its attributes are still not kept. I leave that alone: such an element supplies no value, and the writer emits the element only when there is one.

Before looking at the attributes I set both properties to null. Without that, reading a second element into the same object could combine a new value with the attributes of the earlier one. On the writing side the attributes sit inside the existing HasHandleOutOfRange condition, so setting S or T alone never creates an element. They have to be written right after the start element, because an XmlWriter refuses attributes once text content has begun.

One consequence for callers is worth knowing: assigning a different HandleOutOfRange later does not touch the two attributes, so they are written with the new value until someone changes or clears them. I prefer that to clearing them quietly in the setter, which would be the same kind of silent loss again. ISignal creates an ISignalProps and calls its ReadFromXml and WriteAsXml; those calls need no change, and the new properties can be reached through its ISignalProps property.

A test should read an element with both attributes, check the two properties and the value, write it out and compare the start tag. Further cases should cover only one attribute present, an empty S, and no attributes at all, where the output must match today's. I would also read twice into one object, the second time without attributes, and check that both are null, and finally set HasHandleOutOfRange to false with S and T filled and check that no HANDLE-OUT-OF-RANGE element is written.

@@ -25,6 +25,12 @@
 		private HandleOutOfRangeEnum _handleOutOfRange;
 		private bool _hasHandleOutOfRange;
 
+		/// <summary>
+		/// Attributes of the HANDLE-OUT-OF-RANGE element itself; null means the attribute is absent.
+		/// </summary>
+		private string _handleOutOfRangeS;
+		private string _handleOutOfRangeT;
+
 		#endregion
 
 
@@ -73,6 +79,26 @@
 			get { return _hasHandleOutOfRange; }
 			set { _hasHandleOutOfRange = value; }
 		}
+
+        /// <summary>
+        /// Gets or sets the S attribute of the HANDLE-OUT-OF-RANGE element, null if absent.
+        /// It is written only together with a HandleOutOfRange value.
+        /// </summary>
+		public string HandleOutOfRangeS
+		{
+			get { return _handleOutOfRangeS; }
+			set { _handleOutOfRangeS = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets the T attribute of the HANDLE-OUT-OF-RANGE element, null if absent.
+        /// It is written only together with a HandleOutOfRange value.
+        /// </summary>
+		public string HandleOutOfRangeT
+		{
+			get { return _handleOutOfRangeT; }
+			set { _handleOutOfRangeT = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -92,6 +118,14 @@
 			if (this.HasHandleOutOfRange == true)
 			{
 				xmlWriter.WriteStartElement("HANDLE-OUT-OF-RANGE", XmlFormatHelpers.NamespaceUrl);
+				if (this.HandleOutOfRangeS != null)
+				{
+					xmlWriter.WriteAttributeString("S", this.HandleOutOfRangeS);
+				}
+				if (this.HandleOutOfRangeT != null)
+				{
+					xmlWriter.WriteAttributeString("T", this.HandleOutOfRangeT);
+				}
 				// A member name such as ABC_DEF is written as ABC-DEF. ReadFromXml swaps the
 				// hyphens back before parsing.
 				xmlWriter.WriteString(this.HandleOutOfRange.ToString().Replace("_", "-"));
@@ -131,6 +165,21 @@
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
+					// Forget attributes of an earlier read, then take those of this element.
+					HandleOutOfRangeS = null;
+					HandleOutOfRangeT = null;
+					while (xmlReader.MoveToNextAttribute())
+					{
+						if (xmlReader.LocalName == "S")
+						{
+							HandleOutOfRangeS = xmlReader.ReadContentAsString();
+						}
+						else if (xmlReader.LocalName == "T")
+						{
+							HandleOutOfRangeT = xmlReader.ReadContentAsString();
+						}
+					}
+					xmlReader.MoveToElement();
 					xmlReader.Read(); 
 					// Text content or an immediate EndElement is accepted. Empty content then
 					// reaches Enum.Parse as an empty string, which throws an ArgumentException.
